In DailyActiveProxy the rule for the activity red point (slot 6) is written out in full three times: when events are registered, when an EActivityActive change arrives, and when the activity state is counted. Each copy repeats both list lookups, and two of them bury the result in nested if/else blocks that write 0 in two branches. A change to the rule has to be made in every copy or the counts drift apart. State the rule once and have all three places rely on it. Slot 6 must end up with the same values as today, including staying untouched by the first two when a list is missing.

The question behind slot 6 is small: does either EActivityActive list, type 1 or type 2, hold something claimable, and is the daily module unlocked? The file answers it three times over. RegisterEvent, upDateActInfo and checkActivityState each build an ActivityAllInfokey, set its bigtype, look up type 1, switch the same key to type 2, look that up with a second argument of false, and only then get to the decision.

The decision itself is also awkward to read. In RegisterEvent and upDateActInfo it is an if inside an if inside an if, and the two inner else branches both write 0. A reader has to line up the braces to see that only one combination gives 1. checkActivityState expresses the same rule in another shape, with the lock check outside the scan and an activityPoint variable that is set to 0 at the start and then set to 0 again in an else branch.

The risk is drift. If a third list type is ever added, or the lock condition changes, someone has to find all three copies and translate the change into two different layouts. Missing one gives a red point that depends on which path ran last. I want the rule to have one home, and I want the places that write the slot to look as simple as the rule is.

There is one detail that stops me from simply calling checkActivityState everywhere. That method returns an int and gives 0 both when nothing is claimable and when a list is null. RegisterEvent and upDateActInfo treat those two cases differently: with a null list they do not write slot 6 at all. The comment above the RegisterEvent code even says so, stating that the slot keeps the value missionChange just wrote.

So the shared answer needs three outcomes: claimable, not claimable, and not known yet. A nullable bool says exactly that. I add getActivityReward, which returns null while either list is missing and otherwise the result of the two getPoint scans. An out parameter with a bool return would work too, but it costs every caller a separate declaration and reads less directly than HasValue followed by Value.

The lookups stay where they already are, in the body that belongs to checkActivityState today; that body becomes getActivityReward, and checkActivityState shrinks to a single return above it. I keep the note about the type-2 lookup passing false, because that difference between the two calls is easy to mistake for an oversight, and I move it next to the one lookup that remains. The note on the short-circuit goes along with the scans for the same reason.

For writing the slot I use setDailyPoint, which already holds the lock half of the rule: it writes 0 to slot 6 while Dailytask is locked and the given number otherwise. Passing it 1 or 0 covers all the branches of the nested blocks. Its return value is of no interest in RegisterEvent and upDateActInfo, so they ignore it. This way neither of them needs to mention LockIndex.Dailytask to decide the slot any more.

Since setDailyPoint now carries that responsibility for more callers, I tidy it in the same spirit. Today it has an early return with its own SetPointInfo call and a second call after it. Reading the lock once into a local, writing the slot once with a conditional value and returning the local says the same thing in three lines, and its summary about forcing the slot to 0 while locked stays true.

Take a first example: daily is unlocked, the type-2 list has nothing claimable and the type-1 list has one claimable entry. Under the present upDateActInfo, getPoint(items) is false, getPoint(SuperList) is true, the lock check passes and slot 6 becomes 1. Under the new lines getActivityReward gives true, setDailyPoint receives 1, isUnLock is true and slot 6 becomes 1. checkActivityState returns 1 before and after. If I lock the module in that same example, the slot becomes 0 and checkActivityState returns 0, both ways.

Take a second example: the type-1 lookup returns null while slot 6 still holds 1 from earlier. The present upDateActInfo skips its whole block, so the slot is still 1 when the code goes on to the upDateActInfoRootDaily check. With the new lines getActivityReward returns null, HasValue is false and setDailyPoint is not called, so the slot is again 1 at that point. checkActivityState compares the null with true, gets false and returns 0, which is the value activityPoint keeps today.

Two evaluation details do shift. RegisterEvent and upDateActInfo now ask for the lock state even when nothing is claimable, and checkActivityState scans the lists before it asks about the lock, where today it asks about the lock first. Neither affects a result as long as IsUnLockForLockIndex and getPoint only read state, which is probably the case, since both are used as plain conditions throughout these lines. It still deserves a quick look before merging.

The position of the slot write matters in upDateActInfo, because a subscriber of upDateActInfoRootDaily may read the red point while it refreshes. I therefore keep the write ahead of that delegate call and do not lean on a later recomputation to set it. In RegisterEvent the write likewise stays after opendata is reset and ahead of the world-map menu check, so the startup sequence does not move.

Everything I touch is private to the class or local to a method, so no signature that other files use changes. Callers elsewhere build openDailyData values, ask for getTaskInfoForId and jump through DailyGotoPanel, and none of that is involved here. The new method takes the lower-case private naming of its neighbours, and the nullable style matches the way transport errors are already held as RespErrorType? in this class.

A test should pin down the table of outcomes for slot 6 after an EActivityActive change: a claimable entry only in type 1, only in type 2, and in neither, each with the module locked and unlocked. It should also cover a null list on either side, checking that the slot is untouched at the moment upDateActInfoRootDaily runs, since a simplification to a plain 0 or 1 would lose precisely that case. checkActivityState should give 1 only for the unlocked, claimable rows.

@@ -108,37 +108,10 @@
         // Same rule as in upDateActInfo: slot 6 becomes 1 when any entry of the type-1 or type-2
         // EActivityActive lists can be rewarded and the daily task module is unlocked, else 0; if
         // either list is null, slot 6 keeps the value missionChange just wrote.
-        List<ActivityAllInfo> SuperList, items;
-        ActivityAllInfokey key;
-        //超市
-        key = new ActivityAllInfokey();
-        key.bigtype = ActBigtype.EActivityActive;
-        key.type = 1;
-        SuperList = ActProxy.instance.GetListActivityAllInfo(key);
-
-        key.type = 2;
-        // The type-2 lookup passes false as a second argument where the type-1 lookup uses the
-        // default.
-        items = ActProxy.instance.GetListActivityAllInfo(key, false);
-        if (items != null && SuperList != null)
-        {
-            // getPoint on items runs first and short-circuits, so SuperList is scanned only when
-            // no type-2 entry is claimable.
-            if (getPoint(items) || getPoint(SuperList))
-            {
-                if (NoticProxy.instance.IsUnLockForLockIndex(LockIndex.Dailytask))
-                {
-                    RedpointProxy.instance.SetPointInfo(6, 1);
-                }
-                else
-                {
-                    RedpointProxy.instance.SetPointInfo(6, 0);
-                }
-            }
-            else
-            {
-                RedpointProxy.instance.SetPointInfo(6, 0);
-            }
+        bool? canReward = getActivityReward();
+        if (canReward.HasValue)
+        {
+            setDailyPoint(canReward.Value ? 1 : 0);
         }
 
         // Shows the daily menu on the world map only when the daily task module is unlocked;
@@ -203,33 +176,10 @@
             return;
         }
 
-        List<ActivityAllInfo> SuperList, items;
-        ActivityAllInfokey key;
-        //超市
-        key = new ActivityAllInfokey();
-        key.bigtype = ActBigtype.EActivityActive;
-        key.type = 1;
-        SuperList = ActProxy.instance.GetListActivityAllInfo(key);
-
-        key.type = 2;
-        items = ActProxy.instance.GetListActivityAllInfo(key, false);
-        if (items != null && SuperList != null)
-        {
-            if (getPoint(items) || getPoint(SuperList))
-            {
-                if (NoticProxy.instance.IsUnLockForLockIndex(LockIndex.Dailytask))
-                {
-                    RedpointProxy.instance.SetPointInfo(6, 1);
-                }
-                else
-                {
-                    RedpointProxy.instance.SetPointInfo(6, 0);
-                }
-            }
-            else
-            {
-                RedpointProxy.instance.SetPointInfo(6, 0);
-            }
+        bool? canReward = getActivityReward();
+        if (canReward.HasValue)
+        {
+            setDailyPoint(canReward.Value ? 1 : 0);
         }
 
         // The delegate is called only when it has a subscriber and a DailyActivePanel is open.
@@ -547,7 +497,15 @@
     /// </summary>
     int checkActivityState()
     {
-        int activityPoint = 0;
+        return getActivityReward() == true && NoticProxy.instance.IsUnLockForLockIndex(LockIndex.Dailytask) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Whether either EActivityActive list has a claimable entry, regardless of the module lock;
+    /// null while one of the two lists is missing, so that callers can leave slot 6 as it is.
+    /// </summary>
+    bool? getActivityReward()
+    {
         List<ActivityAllInfo> SuperList, items;
         ActivityAllInfokey key;
         //超市
@@ -557,23 +515,17 @@
         SuperList = ActProxy.instance.GetListActivityAllInfo(key);
 
         key.type = 2;
+        // The type-2 lookup passes false as a second argument where the type-1 lookup uses the
+        // default.
         items = ActProxy.instance.GetListActivityAllInfo(key, false);
 
-        if (items != null && SuperList != null)
-        {
-            if (NoticProxy.instance.IsUnLockForLockIndex(LockIndex.Dailytask))
-            {
-                if (getPoint(items) || getPoint(SuperList))
-                {
-                    activityPoint = 1;
-                }
-                else
-                {
-                    activityPoint = 0;
-                }
-            }
-        }
-        return activityPoint;
+        if (items == null || SuperList == null)
+        {
+            return null;
+        }
+        // getPoint on items runs first and short-circuits, so SuperList is scanned only when no
+        // type-2 entry is claimable.
+        return getPoint(items) || getPoint(SuperList);
     }
 
     void setTaskRedPoint(int num)
@@ -586,13 +538,9 @@
     /// </summary>
     bool setDailyPoint(int num)
     {
-        if (!NoticProxy.instance.IsUnLockForLockIndex(LockIndex.Dailytask))
-        {
-            RedpointProxy.instance.SetPointInfo(6, 0);
-            return false;
-        }
-        RedpointProxy.instance.SetPointInfo(6, num);
-        return true;
+        bool isUnLock = NoticProxy.instance.IsUnLockForLockIndex(LockIndex.Dailytask);
+        RedpointProxy.instance.SetPointInfo(6, isUnLock ? num : 0);
+        return isUnLock;
     }
 
     /// <summary>
